The export and mesh tests cover less than their names promise. The project they build has only one level of sub-folder, so nothing shows that deeper folders are copied or get their own Vive.txt. Copied files are only checked for existence, not content, and nothing shows the source project is left alone. The panorama test never waits for the second capture to finish. The icosphere test only checks counts and radius, not that the mesh is closed. The fade test never changes the colour between frames. These cases should be pinned down.

The helper that builds the test project creates one sub-folder, Texture, with sky.png and its .meta file. Every export assertion therefore stops one level below the data folder. The second export test states that "the project's sub-folders are created too, each with its own copy" of Vive.txt, but it only checks Texture. A copy or Vive.txt routine that goes just one level deep would pass everything here. To cover that, I give the project a second-level folder, Texture/Detail, with tile.png and a tile.png.meta. Directory.CreateDirectory on Texture/Detail also creates Texture, so the one call replaces the old one and sky.png can still be written.

Adding tile.png.meta also tightens the first test without changing its wording. The check that no *.meta file appears anywhere under the destination already searches all directories, so it now also covers a .meta file one level deeper. I also assert that Texture/Detail/tile.png exists under rplayer_export_Data. The second test gains a comparison of Texture/Detail/Vive.txt with the seven lines read from the root Vive.txt. That matches the existing comment about sub-folders, which I extend to say "at every depth".

The existing checks only confirm that copied files exist. A copy that wrote empty files, or the wrong file to the right name, would still pass. I add a separate fact instead of stretching the cancel test, because it asks a different question: is every non-meta project file present at the same relative path under the data folder, with identical text, and does the project folder stay untouched? The project folder is taken from EditProjectUI.btn_path with the trailing slash trimmed. The helper sets that path just before, so it is the same folder the export reads.

I also assert the number of source files, so the comparison cannot pass vacuously. With demo.xml, demo.txt, sky.png and tile.png the count is 4. The relative path is the file path minus the project prefix and one separator. The copy is then data plus "/" plus that remainder. Mixed separators are harmless because the existing assertions already mix "/" with the temp path. The project-untouched half checks two things. No Vive.txt appears at the project root or in Texture, because the export writes Vive.txt only into folders it creates at the destination. Both .meta files are still in the source, so leaving them out of the copy does not mean deleting them.

I chose enumeration over listing each file by hand. The point is that nothing is missed, and enumeration keeps working if the helper later gains another file. The count assertion would flag such a change so that it is noticed. I do not assert that the destination holds nothing beyond the project files, level0 and Vive.txt. The player export probably brings other player data with it, and that assertion would depend on details these tests never state.

In the panorama test, the second run(null) currently ends by asserting that captureKeyPressed is true, a capture still pending. The name promises a reused camera that writes an image, yet the second capture is never seen to finish. Following the first half of the test, I run the engine another 0.5 s. Then I assert that the flag is cleared, that lastImagePath exists, and that it still lies under persistentDataPath. I do not assert that the second path differs from the first. Whether names carry a timestamp or are overwritten is not shown, and that check could fail for a harmless reason. After the first capture I also check that the image file is not empty. File.Exists alone would accept a zero-byte file.

The icosphere theory checks the vertex count 10·4ⁿ+2, the index count 60·4ⁿ, the radius and the index bounds. A mesh with the right number of vertices can still be wrong in ways that matter for a panorama sphere. The midpoints might not be shared, leaving cracks. The same position might be emitted twice and the vertex count fixed up elsewhere. A triangle might be degenerate. For a closed surface, Euler's formula V − E + F = 2 gives E = (10p+2) + 20p − 2 = 30p, with p = 4ⁿ. I therefore add three checks. Every triangle must use three distinct indices. No two vertices may share exactly the same position, which Distinct on the vertex array compares exactly. Each undirected edge must occur in exactly two triangles, and there must be exactly 30p of them.

For n = 1 that gives 42 vertices, 80 triangles and 120 edges, each shared by two faces. For n = 3, p is 64: 642 vertices, 1280 triangles, 3840 indices and 1920 edges. Under the present lines, a build that duplicated every midpoint would fail only the vertex count. Under the new lines, the edge check also fails and states the problem directly.

The radius is fixed at 2.5 today, so a builder that ignored its radius argument after the first refinement, or hard-coded 2.5, would pass. I make the radius a second theory parameter. The existing rows keep 2.5, and I add a row with n = 2 and radius 1. For that row p = 16: 162 vertices, 960 indices and 480 edges, with every vertex at magnitude 1 to four decimals. The comment that names the counts for n = 0 and n = 1 stays true. I leave it as is, and add comments to explain the edge count and to mention the radius parameter.

For the edge check I read m.triangles once into a local array, because Mesh properties usually return copies. For each triangle t I form the pairs (tris[3t], tris[3t+1]), (tris[3t+1], tris[3t+2]) and (tris[3t+2], tris[3t]), ordered so the smaller index comes first. I group them with LINQ, which the file already imports. Value tuples need no extra using. The degenerate check walks the same triangle indices. I do not check winding or outward normals: which way the panorama sphere should face is not stated anywhere in these lines.

The screen-fade test is named "in the material colour each frame", but the colour never changes, so a component that cached the colour at Start would pass. After the two frames I set fadeMaterial.color to white at alpha 0.25 and run one more frame. I then assert three quads in GL.Drawn, that the third carries the new colour, and that it uses the same four corners at z = -12 as the first. The existing All check runs before the change, so it still refers only to the first two quads. Its comment stays accurate.

What these cases pin down: exports copy every depth with content intact and write Vive.txt only at the destination; the reused panorama camera really completes a second capture; the icosphere is a closed, crack-free mesh at any radius; the fade follows the live material colour. No existing assertion is removed or loosened. The first test's .meta check only becomes stricter through the extra project file.

@@ -24,13 +24,17 @@
             // File.Exists checks; only the files written below are present.
             string project = Path.GetTempPath() + "export-tests/demo";
             if (Directory.Exists(project)) Directory.Delete(project, true);
-            Directory.CreateDirectory(project + "/Texture");
+            // Texture/Detail gives the project a sub-folder two levels deep, so the copy and the
+            // per-folder Vive.txt are checked below the first level too.
+            Directory.CreateDirectory(project + "/Texture/Detail");
             File.WriteAllText(project + "/demo.xml", "<root></root>");
             File.WriteAllText(project + "/demo.txt", "VR");
             File.WriteAllText(project + "/Texture/sky.png", "png");
-            // The .meta file is there so the export test can show that no .meta file reaches the
-            // destination.
+            File.WriteAllText(project + "/Texture/Detail/tile.png", "tile");
+            // The .meta files are there so the export test can show that no .meta file reaches the
+            // destination, at either depth.
             File.WriteAllText(project + "/Texture/sky.png.meta", "meta");
+            File.WriteAllText(project + "/Texture/Detail/tile.png.meta", "meta");
             // btn_path is the folder with a trailing slash, and btn_pathorname is the full xml
             // path; the tests expect Vive.txt's first line to be that xml's file name.
             EditProjectUI.btn_path = project + "/";
@@ -69,6 +73,7 @@
                 Assert.True(File.Exists(data + "/demo.xml"));
                 Assert.True(File.Exists(data + "/demo.txt"));
                 Assert.True(File.Exists(data + "/Texture/sky.png"));
+                Assert.True(File.Exists(data + "/Texture/Detail/tile.png"));
                 Assert.Empty(Directory.GetFiles(Dest(ws), "*.meta", SearchOption.AllDirectories));
                 // The first line of Vive.txt is the project's xml file name.
                 Assert.Equal("demo.xml", File.ReadAllLines(data + "/Vive.txt")[0]);
@@ -104,8 +109,9 @@
                 Assert.Equal("demo.xml", lines[0]);
                 // Tolerance absorbs float rounding from the text round trip.
                 Assert.Equal(new[] { 1.5f, 2, -3, 10, 20, 0 }, lines.Skip(1).Select(float.Parse), new Tolerance());
-                // the project's sub-folders are created too, each with its own copy
+                // the project's sub-folders are created too, each with its own copy, at every depth
                 Assert.Equal(lines, File.ReadAllLines(Dest(ws) + "/rplayer_export_Data/Texture/Vive.txt"));
+                Assert.Equal(lines, File.ReadAllLines(Dest(ws) + "/rplayer_export_Data/Texture/Detail/Vive.txt"));
                 // not in the destination itself, which existed
                 Assert.False(File.Exists(Dest(ws) + "/Vive.txt"));
 
@@ -115,6 +121,36 @@
                 // values because the folders already exist.
                 export.run(Dest(ws));
                 Assert.Equal(lines, File.ReadAllLines(Dest(ws) + "/rplayer_export_Data/Vive.txt"));
+            }
+        }
+
+        [Fact]
+        public void ExportCopiesEveryProjectFileUnchangedAndLeavesTheProjectAlone()
+        {
+            using (var ws = OpenProject(out _))
+            {
+                string project = EditProjectUI.btn_path.TrimEnd('/');
+                Workspace.Find("Canvas/export_vr").GetComponent<export_vr>().run(Dest(ws));
+                string data = Dest(ws) + "/rplayer_export_Data";
+                // Every project file except the .meta ones is expected at the same relative path
+                // under the data folder, with the same content. The count keeps the check from
+                // passing on an empty list: demo.xml, demo.txt, sky.png and tile.png.
+                var sources = Directory.GetFiles(project, "*", SearchOption.AllDirectories)
+                    .Where(f => !f.EndsWith(".meta")).ToList();
+                Assert.Equal(4, sources.Count);
+                Assert.All(sources, f =>
+                {
+                    string copy = data + "/" + f.Substring(project.Length + 1);
+                    Assert.True(File.Exists(copy), copy);
+                    Assert.Equal(File.ReadAllText(f), File.ReadAllText(copy));
+                });
+
+                // The export only reads the project: no Vive.txt is written into its folders and
+                // the .meta files that are left out of the copy are still in the source.
+                Assert.False(File.Exists(project + "/Vive.txt"));
+                Assert.False(File.Exists(project + "/Texture/Vive.txt"));
+                Assert.True(File.Exists(project + "/Texture/sky.png.meta"));
+                Assert.True(File.Exists(project + "/Texture/Detail/tile.png.meta"));
             }
         }
 
@@ -139,6 +175,8 @@
                 var capture = camera.GetComponent<CapturePanorama.CapturePanorama>();
                 Assert.False(capture.captureKeyPressed);
                 Assert.True(File.Exists(capture.lastImagePath));
+                // An empty file would satisfy File.Exists; the capture must have written pixels.
+                Assert.True(new FileInfo(capture.lastImagePath).Length > 0);
                 Assert.StartsWith(Application.persistentDataPath, capture.lastImagePath);
 
                 start.transform.localPosition = new Vector3(4, 0, 4);
@@ -152,25 +190,56 @@
                 Assert.Equal("ParentObj", camera.transform.parent.name);
                 Assert.Equal(start.transform.position, camera.transform.position);
                 Assert.True(capture.captureKeyPressed);
+
+                // The reused camera finishes its capture the same way the first one did.
+                Engine.Run(0.5f);
+                Assert.False(capture.captureKeyPressed);
+                Assert.True(File.Exists(capture.lastImagePath));
+                Assert.StartsWith(Application.persistentDataPath, capture.lastImagePath);
             }
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(3)]
-        public void IcosphereRefinesToTheCountsOnTheRadius(int n)
-        {
-            Mesh m = Icosphere.BuildIcosphere(2.5f, n);
+        [InlineData(0, 2.5f)]
+        [InlineData(1, 2.5f)]
+        [InlineData(3, 2.5f)]
+        [InlineData(2, 1f)]
+        public void IcosphereRefinesToTheCountsOnTheRadius(int n, float radius)
+        {
+            Mesh m = Icosphere.BuildIcosphere(radius, n);
             // Each refinement splits every triangle into four, so pow = 4^n. For n=1: 10*4+2 = 42
             // vertices and 80 triangles, which is 240 indices. For n=0 the counts are the
             // icosahedron's 12 vertices and 20 triangles.
             int pow = 1 << (2 * n);
             Assert.Equal(10 * pow + 2, m.vertices.Length);
             Assert.Equal(20 * pow * 3, m.triangles.Length);
-            // Every vertex lies on the sphere of radius 2.5, checked to 4 decimals.
-            Assert.All(m.vertices, v => Assert.Equal(2.5f, v.magnitude, 4));
+            // Every vertex lies on the sphere of the requested radius, checked to 4 decimals.
+            Assert.All(m.vertices, v => Assert.Equal(radius, v.magnitude, 4));
             Assert.All(m.triangles, i => Assert.InRange(i, 0, m.vertices.Length - 1));
+
+            // Shared midpoints: no position appears twice and no triangle repeats an index.
+            Assert.Equal(m.vertices.Length, m.vertices.Distinct().Count());
+            int[] tris = m.triangles;
+            for (int t = 0; t < tris.Length; t += 3)
+            {
+                Assert.NotEqual(tris[t], tris[t + 1]);
+                Assert.NotEqual(tris[t + 1], tris[t + 2]);
+                Assert.NotEqual(tris[t + 2], tris[t]);
+            }
+            // A closed surface: by Euler, V - E + F = 2 gives E = 30 * pow (120 for n=1), and every
+            // edge belongs to exactly two triangles.
+            var edges = Enumerable.Range(0, tris.Length / 3)
+                .SelectMany(t => new[]
+                {
+                    (tris[3 * t], tris[3 * t + 1]),
+                    (tris[3 * t + 1], tris[3 * t + 2]),
+                    (tris[3 * t + 2], tris[3 * t]),
+                })
+                .Select(e => e.Item1 < e.Item2 ? e : (e.Item2, e.Item1))
+                .GroupBy(e => e)
+                .ToList();
+            Assert.Equal(30 * pow, edges.Count);
+            Assert.All(edges, g => Assert.Equal(2, g.Count()));
         }
 
         [Fact]
@@ -188,6 +257,14 @@
                 Assert.All(GL.Drawn, s => Assert.Equal(new Color(0, 0, 0, 0.5f), s.color));
                 // The unit-square corners at z = -12, in drawing order.
                 Assert.Equal(new[] { new Vector3(0, 0, -12), new Vector3(0, 1, -12), new Vector3(1, 1, -12), new Vector3(1, 0, -12) }, GL.Drawn[0].vertices);
+
+                // Changing the material colour between frames shows up in the next quad, so the
+                // colour is read each frame and not cached; the corners stay the same.
+                fade.fadeMaterial.color = new Color(1, 1, 1, 0.25f);
+                Engine.Frame();
+                Assert.Equal(3, GL.Drawn.Count);
+                Assert.Equal(new Color(1, 1, 1, 0.25f), GL.Drawn[2].color);
+                Assert.Equal(GL.Drawn[0].vertices, GL.Drawn[2].vertices);
             }
         }
 
